The rules that decide whether a tutorial guide may start, and whether its current step may be shown, are hard to read in the guide manager. Adding a step repeats the same failure handling for every check, starting a guide goes through a ladder of nested conditions, and the matching helpers wrap plain yes/no answers in extra branches. Please simplify this so each rule is stated once and the failure path exists in one place. Nothing may change for callers: same results, same order of checks, and a failed step still force-ends its guide.

The guide manager answers two related questions. One is whether a guide of a given type may start at all, the other is whether the row for the current step fits the screen as it is now. Both answers are built from the same kind of small checks, yet each is written in a different shape. I want to read them side by side and see which rules apply to each, and at present the branching gets in the way.

The clearest repetition is in AddGuide. After it loads the row for m_CurStep, it tests the button name, then MatchCondition, then MatchTopUI, and each failed test has its own block that calls ForceEndGuid with the guide type and returns false. The three blocks are identical. If the way a failed step is handled ever changes, three places have to change together, and missing one would leave a step that fails differently depending on which check rejected it.

CanStartGuid has the opposite problem. It says nothing on failure, so its checks are stacked as three nested ifs without braces inside a fourth, with a single return true at the bottom. The result is a plain conjunction, but a reader has to follow the indentation to be sure no branch does anything else. StartGuide has a milder form of this: two reasons to refuse, two separate return false statements, and the real work indented between them.

I join the three rejections in AddGuide with a short-circuiting or, followed by one block that ends the guide and returns false. The button name test is the only one of the three that is spelled out inline, so I give it a small private method, MatchGuideBtn, next to the other Match methods. The comment about empty button names and cloned transforms moves with it, because that is where the rule now lives. Keeping it private avoids widening what the manager offers.

Order matters here, and I keep it. AddGuide asks for the name first, then the conditions, then the top UI. CanStartGuid asks for the top UI first, then the unlock state, then the conditions. It is tempting to fold both into one shared check, but the lists differ: only CanStartGuid consults DYUnlockSystemUtils, and only AddGuide has a transform to compare. A shared method would need either a changed order or extra parameters, and the filter and unlock calls probably lean on game state that I would rather not query in a new sequence.

For CanStartGuid I invert the opening test into a guard. The present condition needs the type to be unfinished, m_CurGuidType to be None, m_CurStep to be 0 and m_CurGuideItem to be null. Its negation is an or of the four opposites, so the guard returns false when any one of them fails. The row lookup stays after that guard, which is important: a type that is already finished still returns false before the indexer is touched, and an unfinished type with no rows still throws from the same lookup.

Take a row whose GuideBtn is "BtnStart" and a transform named "BtnStart(Clone)". Today the first test sees a non-empty name that differs, so AddGuide force-ends the guide and returns false without evaluating the conditions. With the joined test, MatchGuideBtn returns false, its negation is true, and the or stops there, so the same single block runs. If GuideBtn is empty, the old test is false at its first half; the new method returns true at its first half, and neither form reads the transform name.

MatchTopUI hides its simple case at the bottom. An empty guideUi array means any screen is acceptable, but that result comes out of the last line, after the whole loop. I put it first and let the search follow at normal depth. With guideUi holding "A" and "B" and a top UI named "B", the loop rejects the first entry and returns true on the second, before and after. With an empty array both forms return true without asking the UI manager for a name.

I considered replacing that loop with a library search over the array. It would be shorter, but the present code calls Equals on each entry, so a null entry throws, whereas a library search would quietly pass over it. That is a small difference, though it is still a difference, and this work is meant to have none. Keeping the loop and dropping only the extra local and the outer nesting gives most of the readability. MatchCondition has no such concern: it returns true or false from an if over two filter calls, so it can return that expression directly.

In StartGuide the two refusals become one guard, with m_IsOpen on the left so that a closed switch still skips CanStartGuid entirely. The assignment to m_CurGuidType must stay ahead of the AddGuide call, since AddGuide proceeds only when the type it receives equals the current one. The existing comment explains this, so it stays between those two statements and simply loses one level of indentation.

Nothing public changes its name, signature or result, so no caller should need attention. The guide tests already wait for one guide to be matched, check that types such as WeaponDraw and EquipDraw are finished, and check that no guide is left active, which exercises the start path as well as completion. They probably do not reach every rejection, though, because a playthrough that goes well mostly meets steps whose checks pass.

If I add narrower tests later, the failure path is what they should pin down. A wrong transform name, a failing condition and a top UI outside guideUi should each make AddGuide return false and leave the type finished, with no guide active. For CanStartGuid the useful cases are a finished type, another guide already running, and a first row rejected by each of its three checks in turn. Those cases should hold equally for the present code, which is exactly what makes them a good guard for this refactoring.

@@ -70,16 +70,14 @@
         /// </summary>
         public bool StartGuide(DYGuidType guideType, Transform guideTransform)
         {
-            if (!m_IsOpen)
+            if (!m_IsOpen || !CanStartGuid(guideType))
+            {
                 return false;
-            if (CanStartGuid(guideType))
-            {
-                m_CurGuidType = guideType;
-                // The type must be stored before calling AddGuide, because AddGuide only proceeds
-                // when the type equals m_CurGuidType.
-                return AddGuide(guideType, guideTransform);
-            }
-            return false;
+            }
+            m_CurGuidType = guideType;
+            // The type must be stored before calling AddGuide, because AddGuide only proceeds
+            // when the type equals m_CurGuidType.
+            return AddGuide(guideType, guideTransform);
         }
         /// <summary>
         /// 添加引导
@@ -97,20 +95,10 @@
             if (m_CurGuidType == guideType && m_CurGuideItem == null)
             {
                 m_CurGuideItem = m_TypeToGuidItems[(int)guideType][m_CurStep];
-                // An empty GuideBtn accepts any transform. Otherwise the names must be equal: a
-                // GuideBtn of "BtnStart" against a transform named "BtnStart(Clone)" force-ends
-                // the guide.
-                if (!string.IsNullOrEmpty(m_CurGuideItem.GuideBtn) && m_CurGuideItem.GuideBtn != guideTransform.name)
-                {
-                    ForceEndGuid(guideType);
-                    return false;
-                }
-                if (!MatchCondition(m_CurGuideItem))
-                {
-                    ForceEndGuid(guideType);
-                    return false;
-                }
-                if (!MatchTopUI(m_CurGuideItem))
+                // Any failed check ends the guide and marks its type finished.
+                if (!MatchGuideBtn(m_CurGuideItem, guideTransform)
+                    || !MatchCondition(m_CurGuideItem)
+                    || !MatchTopUI(m_CurGuideItem))
                 {
                     ForceEndGuid(guideType);
                     return false;
@@ -178,15 +166,23 @@
             // All four checks must hold: the type is unfinished, no guide is active, the step is 0
             // and no row is loaded. The indexer below throws KeyNotFoundException for a type with
             // no rows.
-            if (!IsFinished(guideType) && m_CurGuidType == DYGuidType.None && m_CurStep == 0 && m_CurGuideItem == null)
-            {
-                var uiGuideCfg = m_TypeToGuidItems[(int)guideType][m_CurStep];
-                if (MatchTopUI(uiGuideCfg))
-                    if (DYUnlockSystemUtils.IsUnlockSystem(uiGuideCfg.OnlockSystem, false))
-                        if (MatchCondition(uiGuideCfg))
-                            return true;
-            }
-            return false;
+            if (IsFinished(guideType) || m_CurGuidType != DYGuidType.None || m_CurStep != 0 || m_CurGuideItem != null)
+            {
+                return false;
+            }
+            var uiGuideCfg = m_TypeToGuidItems[(int)guideType][m_CurStep];
+            return MatchTopUI(uiGuideCfg)
+                && DYUnlockSystemUtils.IsUnlockSystem(uiGuideCfg.OnlockSystem, false)
+                && MatchCondition(uiGuideCfg);
+        }
+        /// <summary>
+        /// 是否匹配引导目标
+        /// </summary>
+        private bool MatchGuideBtn(DYGuideItem guideItem, Transform guideTransform)
+        {
+            // An empty GuideBtn accepts any transform. Otherwise the names must be equal: a
+            // GuideBtn of "BtnStart" does not match a transform named "BtnStart(Clone)".
+            return string.IsNullOrEmpty(guideItem.GuideBtn) || guideItem.GuideBtn == guideTransform.name;
         }
         /// <summary>
         /// 是否匹配条件
@@ -194,11 +190,7 @@
         public bool MatchCondition(DYGuideItem guideItem)
         {
             // Both conditions must pass the filter factory; either one failing rejects the step.
-            if (Global.gApp.gFilterFactory.Filter(guideItem.condition1) && Global.gApp.gFilterFactory.Filter(guideItem.condition2))
-            {
-                return true;
-            }
-            return false;
+            return Global.gApp.gFilterFactory.Filter(guideItem.condition1) && Global.gApp.gFilterFactory.Filter(guideItem.condition2);
         }
         /// <summary>
         /// 是否匹配顶UI
@@ -207,20 +199,19 @@
         {
             // An empty guideUi array accepts any top UI. Otherwise the current top UI name must
             // equal one of the entries.
-            if (guideItem.guideUi.Length > 0)
-            {
-                string topUiName = Global.gApp.gUiMgr.GetGuideTopUiName();
-                var guideUI = guideItem.guideUi;
-                foreach (var tmp in guideUI)
-                {
-                    if (tmp.Equals(topUiName))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+            if (guideItem.guideUi.Length == 0)
+            {
+                return true;
+            }
+            string topUiName = Global.gApp.gUiMgr.GetGuideTopUiName();
+            foreach (var tmp in guideItem.guideUi)
+            {
+                if (tmp.Equals(topUiName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 添加引导实现
